The test fixture only half covers INI files. Reading cuts any value off at 254 characters, so a test cannot check a long entry the program writes. A missing key and an empty key both read as "", with no way to tell them apart. Tests also have no supported way to add a key to config.ini or remove one, though the fixture's own comment says tests build on that file. The fixture should read values whole, let a test pick what a missing key reads as, and set or remove keys. Any INI file a test creates should be deleted afterwards, like the files from FileIn.

Today ReadIni allocates a StringBuilder of 255 and passes 255 as the size to GetPrivateProfileString. It ignores the return value and hands back whatever fit. Its own doc comment admits the limit: values longer than 254 characters are cut off. A missing section or key yields "" because "" is the hard-wired default. For a test that asserts on what the program logged to error.ini, this means two things. A long message comes back silently shortened. A test that wants to prove a key is absent cannot tell that case from a key that is present but empty.

The constructor writes only the 系统设置 section with ip地址, and its comment says tests add further keys on top of it. The fixture gives them nothing to do that with. Each test class would have to append text to config.ini itself, or rewrite the whole file. Removing ip地址 to exercise a missing-setting path has no helper either. A test that makes its own INI file outside the fixed list Clean knows about (config.ini, test.db, error.ini, log.txt) leaves it behind. Only paths that FileIn records are swept.

So one feature is wanted: full INI handling in the fixture. ReadIni should return values of any length and take an optional default. The fixture should gain a way to set a key and a way to delete a key or a whole section. Any INI file touched through those helpers should be cleaned up like FileIn's files.

For reading whole values I rely on the documented contract of GetPrivateProfileString. When the value does not fit, it copies what it can and returns size minus one. So ReadIni loops. It starts at 255, as it does now. It creates a StringBuilder of that capacity, calls the API and looks at the returned length. If the length is below size minus one, the value fit and is returned. Otherwise it doubles the size and tries again. I considered one huge fixed buffer, but that only moves the cliff. The loop also keeps the common short case exactly as cheap as it is now: one call with 255.

Two examples make the difference concrete. Take a key whose value is 300 ASCII characters. Under the present lines the single call with 255 returns 254, and ReadIni hands back the first 254 characters. Under the new lines the first call also returns 254, which equals size minus one, so the size becomes 510. The second call returns 300, which is below 509, and the full 300-character string comes back. Now take a key that is absent, read with the default "none". Today the default cannot be passed, so the result is "". With the new optional def parameter it is "none". A caller that passes only three arguments still gets "".

There is one edge case at the boundary. A value exactly size minus one long makes the first call return size minus one, even though nothing was cut. The loop then does one more round at the doubled size and returns the same value, now below the limit. That costs a call and gives the right answer. The default itself goes through the same buffer, so a long def is handled by the same loop. Existing calls such as ReadIni("error.ini", "系统错误", "答题卡按钮") compile unchanged because def is optional and defaults to "". They return the same text whenever it is shorter than 254, which the Contains and NotEqual assertions on error.ini rely on.

For writing I declare WritePrivateProfileString next to the existing import, with the same bare DllImport("kernel32") and no CharSet. Strings then marshal the same way as for GetPrivateProfileString, so a value written by the new helper and read back with ReadIni goes through the same encoding. The program probably writes error.ini through the same API family, given that ReadIni is how the tests read it.

I considered editing the file text directly: appending lines or rewriting sections with File.WriteAllText. That would mean reimplementing INI parsing in a test helper. It would also risk a second encoding path that disagrees with the API the program reads with. The API already creates a missing file or section and replaces an existing key in place.

WriteIni throws an IOException when the API reports failure. An unwritten setting would otherwise surface later as a confusing assertion failure far from the cause. DeleteIni passes a null value, which removes the key. If the key is also null, the whole section goes. DeleteIni does not throw. Deleting something that is already absent is the state the test wants anyway, and I do not want the helper to fail on a file that was never created. Both helpers are instance methods, unlike the static ReadIni, because they record the path for cleanup in the per-test files list.

The cleanup bookkeeping is the other part. FileIn calls files.Add directly today. With three helpers recording paths, the same config.ini could be listed several times. Duplicates would be harmless, since Clean checks File.Exists before deleting, but they are untidy. A small private Track method adds a path only if it is not already there. FileIn, WriteIni and DeleteIni all go through it. Recording config.ini or error.ini as well as listing them in Clean's fixed set is also harmless, for the same reason.

Clean still runs in the constructor before anything is recorded. At that point files is empty, so nothing about the startup order changes.

I deliberately leave the constructor's File.WriteAllText of config.ini untouched. The program reads that file today, and I do not want to change the bytes it sees as a side effect of adding helpers. A test that calls WriteIni("config.ini", "系统设置", ...) relies on the API finding that section. That is the same lookup the program's own reads probably make, and it is worth checking in a first test that uses the helper.

The comments have to follow the code. The file header lists what the helpers do. The constructor comment says tests add keys on top of config.ini and should name how. The files field says only FileIn records paths. ReadIni's summary states the 254-character cut-off, which will no longer be true. Clean's comment speaks of "the recorded files", which should say who records them. Each of these gets updated so none describes the old behaviour.

A test of the fixture itself should pin down four things. A value longer than 254 characters written with WriteIni reads back whole. ReadIni of a deleted key returns the supplied default rather than the old value. Deleting a section with a null key makes every key in it fall back to the default. An INI file created under a new name in Dir is gone after Dispose. The existing three-argument calls keep compiling and keep returning "" for missing entries, which covers the promise to current callers.

@@ -2,8 +2,9 @@
  * Gives each test the same starting point: the constructor copies schema.sql next to the test
  * host, deletes leftover files, writes a one-key config.ini and points MyModule at test.db before
  * the test body runs. The helpers run SQL through one shared MyModule, build tiny PNG and WAV byte
- * arrays, write files that Dispose deletes, read INI values and raise protected Control events by
- * reflection. The assembly attribute below turns off parallel tests, so the static fields here and
+ * arrays, write files that Dispose deletes, read, write and delete INI values of any length and
+ * raise protected Control events by reflection. The assembly attribute below turns off parallel
+ * tests, so the static fields here and
  * in MyModule are never used by two tests at once.
  */
 using System;
@@ -39,7 +40,8 @@
             // Runs before the new config is written, so leftovers from an earlier aborted run are
             // removed; at this point files is still empty.
             Clean();
-            // Only the 系统设置 section with ip地址 is written; tests add further keys on top of it.
+            // Only the 系统设置 section with ip地址 is written; tests add further keys on top of it with
+            // WriteIni or take ip地址 away with DeleteIni.
             File.WriteAllText(Ini, "[系统设置]\nip地址=127.0.0.1\n");
             MyModule.DataFile = Db;
             MyModule.bool_start = false;
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Paths written by FileIn; Clean deletes them when the test is disposed.
+        /// Paths written by FileIn, WriteIni and DeleteIni, each recorded once; Clean deletes them
+        /// when the test is disposed.
         /// </summary>
         private readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
 
@@ -103,29 +106,73 @@
         protected string FileIn(string name, byte[] bytes)
         {
             string path = Path.Combine(Dir, name);
-            files.Add(path);
+            Track(path);
             File.WriteAllBytes(path, bytes);
             return path;
         }
 
+        /// <summary>
+        /// Records path for Clean unless it is already recorded.
+        /// </summary>
+        private void Track(string path)
+        {
+            if (!files.Contains(path)) files.Add(path);
+        }
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
-        /// <summary>
-        /// file is relative to Dir; a missing section or key yields "" because that is the default
-        /// passed, and values longer than 254 characters are cut off.
-        /// </summary>
-        protected static string ReadIni(string file, string section, string key)
-        {
-            var value = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", value, 255, Path.Combine(Dir, file));
-            return value.ToString();
+        [DllImport("kernel32")]
+        private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
+
+        /// <summary>
+        /// file is relative to Dir; a missing section or key yields def, which is "" unless the test
+        /// passes another, and values of any length come back whole.
+        /// </summary>
+        protected static string ReadIni(string file, string section, string key, string def = "")
+        {
+            // GetPrivateProfileString returns size - 1 when the value did not fit, so the buffer is
+            // doubled until the returned length is below that; short values take a single call.
+            int size = 255;
+            while (true)
+            {
+                var value = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, def, value, size, Path.Combine(Dir, file));
+                if (length < size - 1) return value.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Sets key in section of file (relative to Dir) through the same API that ReadIni reads
+        /// with, creating the file or section when missing; the file is recorded so that Dispose
+        /// deletes it. A failed write throws so the test stops where the setting went wrong.
+        /// </summary>
+        protected void WriteIni(string file, string section, string key, string value)
+        {
+            string path = Path.Combine(Dir, file);
+            Track(path);
+            if (!WritePrivateProfileString(section, key, value, path))
+                throw new IOException("Cannot write " + section + "/" + key + " to " + path);
+        }
+
+        /// <summary>
+        /// Removes key from section of file (relative to Dir); with key null the whole section goes.
+        /// Reading it afterwards gives ReadIni's default. Nothing is thrown when it was already
+        /// absent, since that is the state the test asks for.
+        /// </summary>
+        protected void DeleteIni(string file, string section, string key)
+        {
+            string path = Path.Combine(Dir, file);
+            Track(path);
+            WritePrivateProfileString(section, key, null, path);
         }
 
         private void Clean()
         {
-            // schema.sql is left in place; only the recorded files, config.ini, test.db, error.ini
-            // and log.txt are removed, and missing ones are skipped.
+            // schema.sql is left in place; only the files recorded by FileIn, WriteIni and
+            // DeleteIni, config.ini, test.db, error.ini and log.txt are removed, and missing ones are
+            // skipped.
             foreach (string f in files.Concat(new[] { Ini, Db, Path.Combine(Dir, "error.ini"), Path.Combine(Dir, "log.txt") }))
             {
                 if (File.Exists(f)) File.Delete(f);
